When a directory node's lazy load fails, the error surfaces without saying which directory was being loaded. The node is also left with no children, so it can no longer be expanded to try again. Building a node without a file or a view fails with a bare NullReferenceException, and so does asking a node without a view for its short description. None of these explains what went wrong.

A failed load should keep the node expandable and report the failure with the directory's path. Its exception type changes, but the original error stays available as the inner exception. Missing arguments and a missing view should fail with clear messages instead.

The weak spot is `BeforeExpand`. When the node is marked for lazy loading, is a directory and has a load action, it clears `Nodes` and then calls `DoLazyLoading(this)`. Nothing guards the call. The action probably enumerates a directory on disk, so it can fail in ordinary ways: access denied, a path that vanished, an I/O error. By the time it fails, the placeholder is already gone.

That leaves the node in a bad state. It has no children at all, and a tree view shows no expand glyph for a childless node, so the user cannot expand it again to retry. The exception also carries only whatever text the underlying call produced. It is not tied to the node being expanded, so whoever catches it cannot tell which side's directory failed. `lazyLoading` may or may not still be set, depending on how far the action got before throwing.

I want the failure path to undo the damage and to say where it happened. The fix goes around the `DoLazyLoading` call in a try/catch. In the catch I clear `Nodes` again, because the action may have added some children before it failed, and I don't want a half-built listing mixed with the placeholder. Then I set the `LazyLoading` property back to true rather than the field. The existing setter already adds the "dummy" placeholder for directory nodes, and this branch only runs for directories, so I reuse that logic. Finally I throw an `InvalidOperationException` that names `file.absolutePath` and includes the original message, with the original exception as the inner exception. `File` already exposes `absolutePath`; the panel code reads it off nodes to build `DirectoryInfo` and `FileInfo`.

I also considered a plain `throw;` after restoring the placeholder. That keeps the exception type, but the whole point is that the message should locate the failure. With the original as the inner exception, nothing is lost for anyone who wants the root cause. The cost is that a caller catching, say, `UnauthorizedAccessException` directly around an expansion would now have to look at `InnerException`. The task accepts that. I doubt any caller relies on it, since the expansion is probably driven from a tree view event handler.

A second option was to swallow the error and put an error child under the node showing the message. That would change what the tree displays and hide the failure from the form, which may have its own way of reporting it. Rethrowing keeps the decision with the caller.

Restoring the flag to true is deliberate. The comment says the load action clears the flag once it has built the children. If the action cleared it and then threw, leaving it false would make every later expansion skip loading, with only the placeholder left under the node. With the flag and the placeholder both restored, the next expansion goes through the normal path again: clear, then call the action. The comment above the condition gets a sentence describing this, and the file header gets a matching note, so neither one describes the old behaviour.

Here is the example I use to check the logic. Take a directory node whose `absolutePath` is /data/left/secret, whose action throws `UnauthorizedAccessException` with "Access to the path '/data/left/secret' is denied." Today, after the call the node has zero children. The raw `UnauthorizedAccessException` escapes, and `lazyLoading` keeps whatever value the action left. After the change, the node has exactly one child with the text "dummy" and `lazyLoading` is true. The caller receives an `InvalidOperationException` whose message is "Could not load the contents of directory '/data/left/secret': Access to the path '/data/left/secret' is denied." and whose `InnerException` is the original. When the load succeeds, nothing changes: the catch never runs, and the children are whatever the action built.

The constructor has a related problem. It passes `file.name` to the base `TreeNode` constructor. With a null `file` that throws a `NullReferenceException` before the body runs, so a check in the body would come too late. I route the base argument through a small private static helper. It throws `ArgumentNullException` with the parameter name "file" and a short message, and otherwise returns `file.name`. That keeps the node text exactly what it was for valid input. For `view`, the check can sit in the body, after `file` is known to be non-null. Today a null view fails at `view.ConfigureGui(this)` with another `NullReferenceException`. With the check it becomes an `ArgumentNullException` for "view" whose message names the file's path. The tree configurator always passes its shared view, so correct callers are unaffected. The constructor's summary comment gains a line stating the new behaviour.

`genShortDescr` calls `View.GetShortDescription(this)`, and `View` has a public setter that accepts null. A node whose view was cleared fails here with a bare `NullReferenceException`. The panel calls this to fill the status label and tooltip, so a clear message naming the file is more useful. I throw `InvalidOperationException` with the path when `View` is null. I deliberately don't make the setter reject null. That would change a public property's contract beyond what the task asks for, whereas failing at the point of use with a clear message is enough.

Some things stay as they are. The `LazyLoading` setter still ignores the placeholder for non-directory nodes and still adds one on each true assignment. The condition in `BeforeExpand` is unchanged, so a node without a load action is still silently skipped, as the comment describes. `State` still has no setter, and the node text is still `file.name`.

Tests should pin down several behaviours:
- A directory node whose load action throws ends up with exactly one child, and `LazyLoading` is true.
- The exception thrown is an `InvalidOperationException` whose message contains the absolute path and whose `InnerException` is the original.
- An action that adds a child and then throws leaves only the placeholder behind.
- A second expansion after a failure calls the action again.
- A successful action is called once and its children survive a second expansion once it clears the flag.
- Constructing with a null file or a null view gives an `ArgumentNullException` with the right `ParamName`.
- `genShortDescr` on a node whose `View` was set to null gives the new message instead of a `NullReferenceException`.

@@ -3,6 +3,8 @@
  * view that styles it, and a link to the matching node on the other side. Directory nodes can
  * defer their children: turning LazyLoading on adds a placeholder child so the node can be
  * expanded. BeforeExpand then replaces the placeholder with real children through DoLazyLoading.
+ * If the load action fails, the placeholder is restored so the node can be expanded again, and the
+ * failure is rethrown with the directory's path in its message.
  */
 using System;
 using System.Windows.Forms;
@@ -83,28 +85,63 @@
         /// <summary>
         /// The node's text is file.name. The view configures the node's appearance once here, after
         /// the state is set. State has no setter, so the appearance chosen here stays fixed.
+        /// Throws ArgumentNullException when file or view is missing, naming the argument instead of
+        /// failing later with a NullReferenceException.
         /// </summary>
-        public DiffTreeNode(File file, DiffState state, foldshot.View.DiffTreeNodeView view) : base(file.name)
+        public DiffTreeNode(File file, DiffState state, foldshot.View.DiffTreeNodeView view) : base(NodeText(file))
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", "A view is required to show the node for '" + file.absolutePath + "'.");
+            }
             this.file = file;
             this.state = state;
             this.View = view;
             view.ConfigureGui(this);
         }
 
+        /// <summary>
+        /// Supplies the base node text, rejecting a missing file before the base constructor would
+        /// dereference it.
+        /// </summary>
+        private static string NodeText(File file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file", "A diff tree node needs a file to show.");
+            }
+            return file.name;
+        }
+
         public string genShortDescr()
         {
+            if (View == null)
+            {
+                throw new InvalidOperationException("Cannot describe the node for '" + file.absolutePath + "': no view is assigned.");
+            }
             return View.GetShortDescription(this);
         }
 
         public void BeforeExpand()
         {
             // Loads only while the flag is set and a load action exists. The load action clears
-            // the flag, so later expansions keep the children already built.
+            // the flag, so later expansions keep the children already built. If the action fails,
+            // any partial children are dropped and the placeholder is restored, so the node stays
+            // expandable and the load can be retried; the failure is rethrown with the path.
             if (lazyLoading && file.IsDirectory && DoLazyLoading != null)
             {
                 Nodes.Clear();
-                DoLazyLoading(this);
+                try
+                {
+                    DoLazyLoading(this);
+                }
+                catch (Exception ex)
+                {
+                    Nodes.Clear();
+                    LazyLoading = true;
+                    throw new InvalidOperationException(
+                        "Could not load the contents of directory '" + file.absolutePath + "': " + ex.Message, ex);
+                }
             }
         }
     }
